A transfer can end in several ways: peer disconnect, transmitter error, completion, timeout, user request, or a caller's Stop. Today nothing stops a second ending from running after the first. A late one tears down the transmitter and connection again, overwrites the recorded error code and sends the view a second, contradictory final message. For example, a completed download can end up reported as ClientDisconnected, and a user close as a transmitter error. The first ending should decide the outcome, and any ending that arrives later should be ignored.

Every ending path in the controller follows the same pattern. ClientDisconnectHandling, ErrorFromTransmitter, TransmissionCompletedHandling, TransmissionTimeoutHandling and DisconnectRequest each call StopWork, most of them set an error code, all but DisconnectRequest inform the view, then they call InformObserwers with StopTransmission and finally Dispose. Stop calls StopWork and Dispose silently. None of them checks whether the transmission has already ended. Dispose only unsubscribes the view's DisconnectRequest and clears the observer list, so its own comment is accurate: a later ending reaches no observer. That later ending still runs StopWork, still calls SetErrorCode, and still calls InformView.

Ending twice is the normal case, not a rare one. Each ending calls StopWork, which stops the transmitter and disconnects the client. A transmitter whose connection is pulled away will probably report that through Update, as OnClientDisconnect or OnErrorFromTransmitter. On top of that, the timeout checker and the transmitter post messages independently, and the comment on InformObserwers already admits that a timeout and the reader's error may run at once.

Take the user pressing disconnect. DisconnectRequest sends the disconnect command, runs StopWork and sets Error.UserCloseDownloader. If the reader then reports an error, ErrorFromTransmitter sets Error.ClientDisconnected and pushes TransmissionViewMessage.Error to the view. The user's close is now recorded as a connection failure. Or take a successful transfer. TransmissionCompletedHandling shows TransmissionCompleted and sets no code. A following OnClientDisconnect sets Error.ClientDisconnected and shows ClientDisconnect. With the change, the first ending in each case is the only one that acts. The code stays UserCloseDownloader in the first case and untouched in the second, and the view gets exactly one final message.

I want "first ending wins" as a single decision point. I will add a _finished flag guarded by a _finishLock, and a MarkFinished method that sets the flag under the lock and reports whether this call was the one that set it. Each ending path starts with a check and returns at once if another ending got there first. The lock matters because the timer and the transmitter can call Update on different threads, and a plain flag test followed by a set would let both through. A reentrant call is also covered. If StopWork synchronously makes the transmitter report a disconnect on the same thread, that nested Update finds the flag already set and returns. The lock is held only inside MarkFinished, so no teardown work runs under it.

I considered checking inside StopWork instead. That would not work: SetErrorCode and InformView run after StopWork in every path that calls them, so skipping only the teardown would still let the late path overwrite the code and message. Folding every ending into one parameterised method would also centralise the check, but DisconnectRequest deliberately sends a command first and skips the view, and completion deliberately sets no code. Keeping the existing methods and putting the guard at the top of each is smaller and preserves those differences.

Stop takes the same guard. Called after a natural ending, it now does nothing instead of stopping and disconnecting a second time. Called first, it makes later messages from the transmitter or timer end nothing. A caller calling Stop repeatedly is one observable difference. In DisconnectRequest the guard goes before SendDisconnectRequestCommand, so no command goes out on a transmission that has already ended. The comment on InformObserwers no longer holds, because two ending paths can no longer both reach it, so it needs rewording. I also update the comment on Stop.

I am leaving the activity messages alone. Progress, information and file-size messages after an ending still reset the timeout checker and update the view. Whether ResetTimeout restarts a stopped timer depends on TransmissionTimeoutChecker and still has to be checked, but it is a separate question from which ending counts.

A test should deliver OnTransmissionCompleted and then OnClientDisconnect, and assert three things: the view received TransmissionCompleted only, the error code was never set to ClientDisconnected, and observers got StopTransmission once. A second test should raise the view's DisconnectRequest and then OnErrorFromTransmitter, and expect UserCloseDownloader to remain. A third should call Stop twice and expect one disconnect of the client.

@@ -32,6 +32,12 @@
         /// </summary>
         CheckIfInformView _checkIfInformView;
         List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
+        /// <summary>
+        /// Set by the first ending; later endings are ignored so they cannot overwrite its
+        /// error code or view message.
+        /// </summary>
+        bool _finished;
+        readonly object _finishLock = new object();
         
         public TransmissionController(ITransmissionView view,
             Client client)
@@ -79,6 +85,8 @@
 
         void DisconnectRequest(object sender, EventArgs e)
         {
+            if (!MarkFinished())
+                return;
             // Sent first, while the client is still connected; StopWork then disconnects it.
             SendDisconnectRequestCommand();
             StopWork();
@@ -114,7 +122,9 @@
         public void Stop()
         {
             // Caller-driven teardown, with no error code, no view message and no StopTransmission
-            // notice.
+            // notice. Does nothing once the transmission has already ended.
+            if (!MarkFinished())
+                return;
             StopWork();
             Dispose();
         }
@@ -195,6 +205,8 @@
 
         void ClientDisconnectHandling()
         {
+            if (!MarkFinished())
+                return;
             StopWork();
             // Records ClientDisconnected, the same code the transmitter-error path uses.
             SetErrorCode(Error.ClientDisconnected);
@@ -212,6 +224,8 @@
 
         void ErrorFromTransmitter(string errorMessage)
         {
+            if (!MarkFinished())
+                return;
             StopWork();
             SetErrorCode(Error.ClientDisconnected);
             InformView(TransmissionViewMessage.Error, errorMessage.ToString());
@@ -222,6 +236,8 @@
         void TransmissionCompletedHandling()
         {
             // Completion sets no error code, so the code keeps whatever value it held before.
+            if (!MarkFinished())
+                return;
             StopWork();
             InformView(TransmissionViewMessage.TransmissionCompleted, null);
             InformObserwers(DownloaderMessage.StopTransmission, null);
@@ -255,6 +271,8 @@
         {
             // Unlike the user path, no disconnect command is sent before the connection is
             // dropped.
+            if (!MarkFinished())
+                return;
             StopWork();
             SetErrorCode(Error.Timeout);
             InformView(TransmissionViewMessage.TransmissionTimeout, null);
@@ -262,6 +280,19 @@
             Dispose();
         }
 
+        bool MarkFinished()
+        {
+            // Only the first ending gets true; the timer and the transmitter may call Update
+            // from different threads, so the check and the set happen under one lock.
+            lock (_finishLock)
+            {
+                if (_finished)
+                    return false;
+                _finished = true;
+                return true;
+            }
+        }
+
         public void AddObserver(IWatchingObjectDownloader observer)
         {
             _obserwers.Add(observer);
@@ -274,8 +305,8 @@
 
         void InformObserwers(DownloaderMessage message, object objectData)
         {
-            // A copy: two end paths (e.g. timeout and the reader's error) may run at once, and
-            // Dispose clears the list.
+            // A copy, because the list may change while observers are being informed, and
+            // Dispose clears it right after.
             foreach (IWatchingObjectDownloader observer in _obserwers.ToArray())
             {
                 observer.Update(message, objectData);
